Lyngvi's mire and the Van's gobs ignore each other. Once cast, a mire keeps the width and end time it started with, however many gobs its caster pours into it, so there is no reason to use the two powers together.

Let a gob that splashes inside its caster's own running mire make that mire last a little longer and spread a little wider, with a visible churn where it lands. Cap the gain so that, on stock numbers, a mire still lapses before the next can be cast. Gobs landing in water, outside the mire or in someone else's mire change nothing. An unfed mire and the tooltips stay as they are.

The two powers share a theme and a caster but no state. The held secondary calls `Well`, an ordinary cast calls `Loose`, and each gob ends in `Splash`. `Splash` plays its sound and burst, then deals with whoever it struck, and nothing in it asks whether the ground under the point is already a mire. A player who has just laid a mire and then sprays gobs into it gets two separate effects that happen to overlap.

The obstacle is where the mire keeps its state. `Churning` computes `wide` and `until` as locals on its first step, and its comment says outright that both are fixed at the cast. Locals of a running coroutine cannot be reached from outside, so no gob could change them even if it knew about the mire. The first need is therefore a small object that holds one mire's centre, caster, width and end, which the coroutine reads on every lap.

I make that object a private nested class, `Pool`, and keep a static list of running ones on `LyngviMire`. The alternative is to put the running width and end on the `LyngviMire` instance. That breaks down quickly, because the instance holds the settings of a weapon's power and probably serves whoever wields it, and a second mire would overwrite the first whenever the cooldown is shorter than the duration. One object per cast avoids both problems.

The list is static because `VansFlow` holds no reference to any `LyngviMire`, and the two are built separately as different powers. I could pass the mire through `Loose`, but its callers hand over only the player, the item and the legend, and I want that signature left alone. A static `Feed(player, point)` needs only what `Splash` already has. The match is on the caster, so one player's gobs never feed another's mire.

`Holds` decides whether a splash lands in the mire. It measures distance flat, since the mire is a disc, and checks height separately against `Deep`, which is 4 metres. A plain three-dimensional distance would shrink the usable disc for a gob that bursts on a foe's chest near the rim. With no height limit at all, a gob striking a cliff far above the mire would count. Four metres covers most hits on a standing creature without reaching up to a ledge.

Each gob that feeds adds `Linger`, 0.75 seconds, to the end, and `Swell`, 0.04, of the width the mire had when cast. I take the fraction from the cast width and not the current one so the growth is linear and the limit is easy to state. `Sips` caps the number of gobs at 6, which bounds the gain at 4.5 seconds and 24 percent. With a duration of 8 and a cooldown of 14, a fully fed mire ends 12.5 seconds after the cast, so stock numbers still leave a gap before the next one.

Take a mire cast at time 100 with a width of 10 and a duration of 8. Today three gobs landing in it at 103 leave `until` at 108 and `wide` at 10, and about eight laps fire in all. With the new lines the same three gobs move the end to 110.25 and the width to 11.2, so roughly three more laps fire, and every lap after 103 reaches the wider ring. Three more gobs bring it to 112.5 and 12.4, and a seventh changes nothing.

The extension needs no change to the lap timing. The coroutine sleeps for `Every`, never less than a quarter second, and tests the end again when it wakes, so a later `Until` is simply picked up. The awkward moment is the last sleep, when the end has passed but the coroutine has not woken yet. `Running` uses the same comparison as the loop, so `Feed` turns a gob away at that point, and a mire that has lapsed cannot be revived by a late splash.

Two mires of the same caster can overlap if a definition sets the cooldown short. `Feed` then picks the nearest centre among those that hold the point and are not yet full. Skipping full ones matters, since otherwise a gob would be wasted on a full mire while its neighbour could still take it. Only one mire is ever fed per gob, which keeps a pair of overlapping mires from counting it twice.

Clearing up the list needs some care. `Churning` now breaks out of its loop, where it used `yield break`, so a single `Pools.Remove` after the loop covers both the natural end and the caster's death. A coroutine that is stopped from outside, for instance when its host object is destroyed, never reaches that line. Both `Well` and `Feed` therefore drop every pool that is no longer `Running`, which bounds how long a stale entry, and the `Player` it points at, stays around.

The player should see that a gob has fed the mire. The churn effect that each lap scatters is right for this, so I lift that call into `Stir` and use it both for the lap's random spot and for the place the gob landed. The effect, size and lifetime are what a lap shows today. The scatter now uses the pool's current width, so the churn follows the disc outwards as it grows.

In `Splash` the call goes after the sound and burst and before the struck foe is looked up. It must come before the `Blast` check further down, because a definition that turns the burst off should not also stop feeding. The early return for water stays ahead of it, so a gob lost in water feeds nothing, and I mend the comment there to say so. The gob's own effects come first and the mire's answer second.

The tooltip keeps quoting the radius and duration of an unfed mire. Its sentence comes from a localisation key, and a new clause would need text elsewhere, so I only note in the comment on `Describe` that the figures are for an unfed mire. The new numbers are plain fields beside the other tunables. The definitions reader takes values such as `radius` and `share` by name, so these keep their defaults until it is taught to read them.

A test should pin down the bounds more than the effects. An unfed mire must end `Lasts` seconds after the cast at its cast width. A gob exactly on the rim feeds, one just outside does not, and one 5 metres above the centre does not. The sixth gob counts and the seventh does not. A gob from another player, or one arriving after the end, must leave the mire alone, and with two overlapping mires only the nearer one that still has room may grow.

@@ -5,7 +5,8 @@
  * after lap, until the mire lapses or the caster falls. VansFlow.Forge clones a projectile prefab
  * and tunes it. Loose then fans several gobs from that clone, and each gob's hit runs Splash,
  * which poisons the foe hit and bursts a smaller share of poison onto the characters around the
- * splash point.
+ * splash point. A gob that splashes inside a running mire of the same caster also feeds it through
+ * LyngviMire.Feed, so that mire lasts longer and spreads wider, up to a set number of gobs.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,62 @@
 // ================= the mire and the stream =================
 
 // Lyngvi's mire: aimed at the ground, it poisons, slows and pushes whatever
-// stands in it for a while, one lap at a time.
+// stands in it for a while, one lap at a time. Gobs of the Van that splash in it
+// feed it, and a fed mire lasts longer and spreads wider.
 internal sealed class LyngviMire
 {
+    // One mire on the ground. Its width and end can change while it runs, so they are kept here,
+    // where a gob can reach them, and the coroutine reads them afresh on every lap.
+    private sealed class Pool
+    {
+        internal readonly LyngviMire Source;
+        internal readonly Player Caster;
+        internal readonly Vector3 At;
+        internal float Wide;
+        internal float Until;
+
+        // The width at the cast; every gob widens the mire by a share of this, not of the
+        // width it has grown to.
+        private readonly float _first;
+        private int _drunk;
+
+        internal Pool(LyngviMire source, Player caster, Vector3 at, float wide, float until)
+        {
+            Source = source;
+            Caster = caster;
+            At = at;
+            Wide = wide;
+            Until = until;
+            _first = wide;
+        }
+
+        internal bool Running => Caster != null && !Caster.IsDead() && Time.time < Until;
+
+        internal bool Full => _drunk >= Source.Sips;
+
+        // The mire is a disc, so the distance is measured flat and the height on its own: a gob
+        // that bursts on a foe's chest counts, one that hits a cliff high above does not.
+        internal bool Holds(Vector3 point, out float away)
+        {
+            Vector3 off = point - At;
+            float rise = Mathf.Abs(off.y);
+            off.y = 0f;
+            away = off.magnitude;
+            return away <= Wide && rise <= Source.Deep;
+        }
+
+        internal void Drink()
+        {
+            _drunk++;
+            Until += Source.Linger;
+            Wide += _first * Source.Swell;
+        }
+    }
+
+    // Every mire now running, whoever cast it.
+    private static readonly System.Collections.Generic.List<Pool> Pools =
+        new System.Collections.Generic.List<Pool>();
+
     private float _readyAt;
 
     internal bool Ready => Time.time >= _readyAt;
@@ -56,32 +110,35 @@
         OdinsTwinBlades.Show(Sound, at);
 
         // Well returns as soon as the coroutine starts; the mire runs on without it.
-        Supporters.Run(Churning(player, item, at));
+        // A coroutine stopped from outside never takes its mire off the list, so each cast clears
+        // the stale ones first.
+        Pools.RemoveAll(old => !old.Running);
+        var pool = new Pool(this, player, at, Radius * LegendGrowth.Reach(item), Time.time + Lasts);
+        Pools.Add(pool);
+        Supporters.Run(Churning(player, item, pool));
         LegendKit.Shout(player, "legend_gelgja_mire_loosed");
         return true;
     }
 
     // Every lap strikes, poisons and slows whatever stands on the disc, and
     // stirs one churn effect somewhere on it.
-    private System.Collections.IEnumerator Churning(Player player, ItemDrop.ItemData item, Vector3 at)
-    {
-        // Radius and end time are fixed at the cast, so later changes to the item's reach do not
-        // resize a mire already running.
-        float wide = Radius * LegendGrowth.Reach(item);
-        float until = Time.time + Lasts;
+    private System.Collections.IEnumerator Churning(Player player, ItemDrop.ItemData item, Pool pool)
+    {
+        // Radius and end time are set at the cast, and only Feed moves them afterwards; later
+        // changes to the item's reach do not resize a mire already running.
         var near = new System.Collections.Generic.List<Character>(16);
-        while (Time.time < until)
+        while (Time.time < pool.Until)
         {
             // The mire stops early if its caster is gone or dead.
-            if (player == null || player.IsDead() || item == null) yield break;
+            if (player == null || player.IsDead() || item == null) break;
             HitData.DamageTypes dmg = default;
             dmg.m_poison = LegendKit.Roll(player, item, Share);
 
-            OdinsTwinBlades.Around(player, at, wide, near);
+            OdinsTwinBlades.Around(player, pool.At, pool.Wide, near);
             foreach (Character struck in near)
             {
                 JarlPowers.Strike(player, item, struck, dmg, Push,
-                    0f, struck.transform.position - at);
+                    0f, struck.transform.position - pool.At);
                 OdinsTwinBlades.Ail(struck, Rot);
                 OdinsTwinBlades.Ail(struck, Slow);
             }
@@ -90,14 +147,42 @@
             float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             // The square root spreads spots evenly over the disc's area rather than bunching them
             // at the centre; a draw of 0.25 lands halfway out.
-            float d = wide * Mathf.Sqrt(UnityEngine.Random.value);
-            Vector3 spot = at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * d;
-            LegendFx.Show(Churn, LegendKit.Ground(spot), Quaternion.identity,
-                LegendFx.Big(0.6f, 1f), 4f, FxNear.Ground);
+            float d = pool.Wide * Mathf.Sqrt(UnityEngine.Random.value);
+            Stir(pool.At + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * d);
             // Laps are at least 0.25 s apart; with Every 1 and Lasts 8 the first lap fires at once
-            // and about eight fire in all.
+            // and about eight fire in all, or more when gobs feed the mire.
             yield return new WaitForSeconds(Mathf.Max(0.25f, Every));
         }
+        Pools.Remove(pool);
+    }
+
+    // One churn effect, set down on the ground at the spot.
+    private void Stir(Vector3 spot)
+    {
+        LegendFx.Show(Churn, LegendKit.Ground(spot), Quaternion.identity,
+            LegendFx.Big(0.6f, 1f), 4f, FxNear.Ground);
+    }
+
+    // A gob of the Van has splashed at the point. If that lies in a running mire of the same
+    // caster, the mire takes it in and churns there; otherwise nothing happens.
+    internal static void Feed(Player player, Vector3 point)
+    {
+        Pools.RemoveAll(old => !old.Running);
+
+        // Where mires overlap, one gob feeds only the nearest that still has room.
+        Pool nearest = null;
+        float least = float.MaxValue;
+        foreach (Pool pool in Pools)
+        {
+            if (pool.Caster != player || pool.Full) continue;
+            if (!pool.Holds(point, out float away) || away >= least) continue;
+            nearest = pool;
+            least = away;
+        }
+        if (nearest == null) return;
+
+        nearest.Drink();
+        nearest.Source.Stir(point);
     }
 
     internal float Radius = 9f,
@@ -109,6 +194,14 @@
         Stamina = 30f,
         Eitr = 40f,
         Cooldown = 14f;
+    // What each gob of the Van adds to a running mire: Linger in seconds, Swell as a share of the
+    // width at the cast. Deep is how far above or below the centre a splash still counts.
+    internal float Linger = 0.75f,
+        Swell = 0.04f,
+        Deep = 4f;
+    // How many gobs one mire takes in. Six add 4.5 s, so with Lasts 8 a full mire still ends
+    // before the cooldown of 14 does.
+    internal int Sips = 6;
     internal string Slow = "Tared";
     internal string Rot = "Poison";
     internal string Look = "vfx_BombBlob_explode_poison";
@@ -117,7 +210,7 @@
 
     /// <summary>
     /// Hold is shown with at most one decimal in invariant culture, so 0.6 reads 0.6 and 1.0 reads
-    /// 1.
+    /// 1. The radius and the duration are those of a mire that no gob has fed.
     /// </summary>
     internal string Describe(ItemDrop.ItemData item) =>
         Loc.T("legend_power_gelgja_mire",
@@ -129,7 +222,8 @@
 }
 
 // The Van: a fan of poison gobs on every cast; each splash ails the foe it hits
-// and bursts on those standing around it.
+// and bursts on those standing around it. Gobs that splash in the caster's own
+// mire feed it as well.
 internal sealed class VansFlow
 {
     internal GameObject Made;
@@ -186,12 +280,14 @@
     private void Splash(Player player, ItemDrop.ItemData item, Legend legend,
         Collider hit, Vector3 point, bool water)
     {
-        // Gobs landing in water neither splash nor burst.
+        // Gobs landing in water neither splash nor burst, and feed no mire.
         if (player == null || item == null || water) return;
 
         OdinsTwinBlades.Show(Hit, point);
         LegendFx.Show(Burst, point, Quaternion.identity, LegendFx.Big(0.45f, 0.75f), 4f,
             FxNear.Push);
+        // Ahead of the Blast check below, so a gob that bursts on nobody still feeds the mire.
+        LyngviMire.Feed(player, point);
 
         Character struck = LegendKit.Struck(hit);
         if (struck != null && !struck.IsDead() && LegendPowers.Foe(player, struck))
